Deleting several items from a sandbox stops at the first one that cannot be removed, for example a locked or read-only file. Items before it are gone, items after it are left alone, and neither the client nor the explorer is refreshed, so the views can still show files that no longer exist. Please let the delete carry on with the rest of the selection and refresh the views as it does after a full success. The user should then get a single error that gives the path and cause for every item that failed, not just the first.

The delete loop in RunOperation calls Delete on each FileSystemInfo in turn, with nothing around the call. Any exception leaves the loop and the method at once, past both refresh steps. The comment beside resource.Delete() says as much: earlier items stay deleted, and the views can show files that are gone until something else refreshes them. The user picked a set of items, and one bad item decides the fate of all that follow it, purely by its position in the list.

Take a selection of C:\Ws\a.txt, C:\Ws\b.txt and C:\Ws\c.txt, with b.txt held open by another process. Under the present lines a.txt is deleted, b.txt throws an IOException, c.txt is never attempted and no refresh runs. With the new lines a.txt and c.txt are both deleted, both refreshes run, and then one IOException is raised whose message is the path of b.txt, a colon and the system's own text for the failure. If c.txt is read-only as well, the message has a second line for it, and the inner exception is still the one from b.txt.

I want the try block around each single delete rather than around the whole loop. Wrapping the loop would let the refreshes run but would still abandon the rest of the selection. Moving the refreshes into the finally block has the same shortfall, and an exception from a refresh there would replace the one from the delete. Catching per item and raising the error after the refreshes gives both halves of what is wanted, and the operation still ends in an exception, so it can reach the user by the route a failed delete takes today.

The catch takes Exception rather than a list of types. The try block holds nothing but the type check and the delete call, and what that call raises is typically an IOException, an UnauthorizedAccessException or a SecurityException. All of them mean that this item was not fully removed. Nothing is swallowed, because every caught failure is traced and adds an entry to failedItems, and a non-empty failedItems leads to the throw at the end unless a refresh throws first.

The final error is always a new IOException, even for one failure. Rethrowing the original object would reset its stack trace, and its message may not say which item it concerns, which matters once several are involved. That does mean a read-only file now surfaces as an IOException with an UnauthorizedAccessException inside it. The handler that receives the error probably just shows it, but it should be checked for any branch on the exception type. The message joins paths and system messages only, so it needs no new resource string.

A refresh can throw too, and then its exception ends the method before the collected failures are raised. To keep them from vanishing in that case, I write each one to the trace as it happens, with the full exception. This also preserves the details of the second and later failures, since only the first fits as the inner exception.

Two edge cases deserve thought. A recursive folder delete can remove some children and then fail, so refreshing even when every item failed is right, because the disk may have changed anyway. And if a folder and a file inside it are both selected, folder first, the file's delete throws DirectoryNotFoundException because its directory is gone. That is an error today and remains one, but it no longer blocks the items after it or the refresh. The signature is untouched, so the command handler that passes its parent control, sandbox and paths keeps working as it is.

A test should put a locked file between two deletable ones and check that both neighbours are gone, that both refreshes ran, and that the error names the locked path alone. A second should use two failing items and check for two lines in selection order, with the first failure as the inner exception. A third should delete everything successfully and confirm that no error is raised. The method's summary needs a sentence on the new order of events, since the error now comes after the refreshes.

@@ -47,6 +47,8 @@
         /// The monitor is started with 100 units, but the calls below report only about 10 of them:
         /// 1 after deletion, 4 for the client refresh, 4 for the explorer refresh and 1 in finally.
         /// The progress bar therefore never fills before Done is called.
+        /// An item that cannot be deleted does not stop the others. Once the remaining items are
+        /// deleted and the refreshes have run, one IOException is thrown that lists every failure.
         /// </summary>
         private static object RunOperation(DeleteParameters parms, IProgressMonitor monitor)
         {
@@ -64,6 +66,10 @@
                 // a boolean telling us whether or not the current sandbox is included in the deletion
                 bool refreshEntireSandbox = false;
 
+                // the items which could not be deleted, each with its cause, and the first such error
+                List<string> failedItems = new List<string>();
+                Exception firstFailure = null;
+
                 // a list of folders which we are going to have to refresh
                 List<string> parentFoldersToRefresh = new List<string>();
 
@@ -95,17 +101,28 @@
                 // go through and delete the resources
                 foreach (FileSystemInfo resource in listOfAllResourcesToDelete)
                 {
-                    // try to delete the file OR folder
-                    if(resource is DirectoryInfo)
-                    {
-                        ((DirectoryInfo)resource).Delete(true);
-                    }
-                    else
-                    {
-                        // Deletion stops at the first failing item. Items earlier in the list stay
-                        // deleted, and neither refresh below runs, so the views can show files
-                        // that are gone until they are refreshed another way.
-                        resource.Delete();
+                    try
+                    {
+                        // try to delete the file OR folder
+                        if(resource is DirectoryInfo)
+                        {
+                            ((DirectoryInfo)resource).Delete(true);
+                        }
+                        else
+                        {
+                            resource.Delete();
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        // A failing item does not stop the others. It is traced here, in case a
+                        // refresh below throws, and reported after the views are refreshed.
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Error deleting " + resource.FullName + " from sandbox " + error);
+                        failedItems.Add(resource.FullName + ": " + error.Message);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = error;
+                        }
                     }
                 }
                 monitor.Worked(1);
@@ -139,6 +156,12 @@
                                                                                   parentFoldersToRefresh,
                                                                                   new SubProgressMonitor(monitor, 4));
                                                     
+                }
+
+                // the views are up to date now, so report everything that could not be deleted
+                if (failedItems.Count > 0)
+                {
+                    throw new IOException(string.Join(Environment.NewLine, failedItems.ToArray()), firstFailure);
                 }
                 return null;
             }
